An object on the curve never travels at an even pace. It lurches towards each sampled point and slows before the next, so the speed passed at initialisation is not a real speed, and changing the number of segments changes how fast the trip goes. Undoing also finishes short of the real start position.

Let a caller ask for constant speed when initialising the curve. The speed then means distance per second along the curve, in all four move methods. Going back reverses at once and ends exactly at the start position. Callers that do not ask must see no change.

The motion today is built from two alternating kinds of call. Either the object eases towards the current sampled point, or it is close enough and the index steps by one. The easing call in MoveSpaceWorld is a Vector3.Lerp from the present position with _speed * Time.deltaTime as the fraction, so what _speed controls is a share of the remaining gap. It is not a distance per second, although the parameter is called moveSpeed.

A straight curve makes this easy to see. I take a start at x = 0, a control point at x = 5, an end at x = 10 and segmentNum 4, which gives points at x = 2.5, 5, 7.5 and 10. With moveSpeed 3 and a frame of 0.02 s the fraction is 0.06. The first call moves 0.15, because the gap is 2.5. Just outside the 0.35 arrival distance a call moves only about 0.021. The object therefore drops to roughly a seventh of its pace, steps the index without moving, and then lurches off again.

The same numbers show why the segment count leaks into the timing. With 8 segments the first gap is 1.25, so the first call moves 0.075, half of what it moved with 4. A caller who raises the count to get a smoother curve also gets a slower trip. There is no value of moveSpeed that means three units per second whatever the sampling.

Going back has a related problem. The samples begin at i = 1, so startPos is not in the list at all, and the comment in BackSpaceWorld says the callback fires as soon as the index drops to 0, on arrival at point 1. In my example, an undo from the far end reports completion when the object comes within 0.35 of x = 5, which is half the curve away from where it began. With 50 segments the error is much smaller, but it is still there.

Reversal in mid-flight is also slightly wrong. The index is shared, so if a Move call leaves the object at x = 2.52 while heading for x = 5, the next Back call still measures against x = 5 and first eases forwards to it. A feature that promises constant speed along the curve should not begin an undo by going the wrong way.

I could swap the Lerp for Vector3.MoveTowards and keep the rest, but that only fixes part of it. The arrival test would still cut corners at 0.35, or at 48 in the local methods, and every index step would still cost a call with no movement. At 50 segments that is 50 idle calls. A fast object would also have to stop at each point, since one call advances at most one index.

What I want instead is to track distance along the curve. Init already computes every sample, so it can add up the chord lengths from startPos as it goes and keep the running total for each point. The state of the trip is then a single number, _travelled. Moving adds _speed * Time.deltaTime to it, going back subtracts the same amount, and the position follows from that number. Reversal needs no special handling, and a large step can cross several points in one call.

This has to be opt-in. PersonClient initialises the curve with a speed of 3 and 50 segments and then uses the two world methods with callbacks. A speed of 3 tuned for easing probably looks quite different as three units per second. An optional last parameter on Init, defaulting to false, keeps that call compiling and leaves it on the easing path. Each move method branches on the mode after its check for an uninitialised curve, so the existing distance test and index stepping stay in place for everyone else.

The lookup itself can reuse _index as a cursor. It walks forward while _travelled is beyond the length stored for the current point, and back while _travelled is at or before the length of the previous one. Between frames the object usually crosses few points, so this is cheaper than searching from the start each time. For index 0 the segment begins at _startPos with length 0, which is how the real start becomes reachable.

On the straight example with constant speed, every call moves 0.06. After 42 calls _travelled is about 2.52, the cursor is on index 1, and the fraction within that segment is 0.02 / 2.5, which places the object at x = 2.52. One Back call from there gives 2.46, the cursor drops to index 0, and the object is at x = 2.46 straight away. The end is reached on the 167th call, because 166 calls cover 9.96 and the next is clamped to 10. With 8 segments the count is the same.

The ends need care. _travelled is clamped between 0 and the curve length, so overshoot is impossible, and when it equals the stored length of the current point I return that point itself instead of interpolating. That lands exactly on the last sample. It also covers a curve whose points all coincide: the length is 0, the first call returns the point, and there is no division by a zero segment length. At 0 on an ordinary curve the fraction is 0 and the result is startPos.

The callback fires in the same call that reaches the end, and again on any further call made while the object is still there, since the condition still holds. I think that is the right match for easing mode, where passing the last index clamps it and fires the callback, so a caller written for one mode should cope with the other. A Back call straight after Init completes immediately, because the object is already at the start.

Two consequences deserve a comment. In this mode the position is derived from _travelled, so anything else that moves the object between calls is overridden, and an object that is not at startPos when the trip begins jumps onto the curve. The length is also the sum of straight chords, so on a bent curve with few segments it is a little shorter than the true arc. That is consistent, because the object follows those chords. The local methods measure in the parent's local units, and neither arrival distance applies.

A test should fix the frame time and check that successive positions on a straight curve are equally spaced, and that the number of calls to finish does not depend on segmentNum. It should check that Back after a partial Move decreases the distance on its first call and ends exactly at startPos with the callback fired. A step larger than several segments and a curve of zero length are worth a case each. Finally, an Init without the new argument should give the same sequence of positions and callbacks as it does now.

@@ -1,9 +1,12 @@
 /*
  * Moves the attached object along a quadratic Bézier curve that has been sampled into a list of
  * points. Init fills the list and resets the shared index. After that, one of the four move
- * methods is called repeatedly. Each call either eases the object toward the current point or,
- * once it is close enough, steps the index forward (Move) or back (Back). Because all four methods
- * share _index, a Back call continues from wherever a Move call stopped.
+ * methods is called repeatedly. In easing mode, the default, each call either eases the object
+ * toward the current point or, once it is close enough, steps the index forward (Move) or back
+ * (Back). In constant speed mode each call covers speed*deltaTime of distance along the curve,
+ * crossing as many points as that takes, and Back ends at the start position itself. Because all
+ * four methods share _index and _travelled, a Back call continues from wherever a Move call
+ * stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +16,30 @@
 {
     private int _segmentNum = 50;
     private List<Vector3> _allposArry;
+    /// <summary>
+    /// In easing mode, speed*deltaTime is the share of the remaining gap covered by one call. In
+    /// constant speed mode it is the distance covered by one call, so this is units per second.
+    /// </summary>
     private float _speed = 10;
     /// <summary>
     /// This is the arrival distance for the Local methods, in the parent's local units; desWorld
-    /// below serves the World methods.
+    /// below serves the World methods. Only easing mode uses them.
     /// </summary>
     private float desLocal = 48;
     private float desWorld = 0.35f;
     private int _index = 0;
 
+    // The fields below serve constant speed mode. _allLengthArry[i] is the distance along the
+    // curve from _startPos to _allposArry[i], and _travelled is how far along the object is now.
+    private bool _constantSpeed = false;
+    private Vector3 _startPos;
+    private List<float> _allLengthArry = new List<float>();
+    private float _curveLength = 0;
+    private float _travelled = 0;
+
     //控制点
-    public void Init(Vector3 startPos, Vector3 controlPos, Vector3 endPos, float moveSpeed, int segmentNum = 50)
+    // With constantSpeed set, moveSpeed is the distance per second along the curve.
+    public void Init(Vector3 startPos, Vector3 controlPos, Vector3 endPos, float moveSpeed, int segmentNum = 50, bool constantSpeed = false)
     {
         this._speed = moveSpeed;
         if (_allposArry != null)
@@ -36,14 +52,51 @@
         }
         _segmentNum = segmentNum;
         _index = 0;
-        // The loop samples t = i/segmentNum starting at i = 1, so the start point is never stored
-        // and the last entry is endPos. With segmentNum 4 the points sit at t 0.25, 0.5, 0.75 and
-        // 1.
+        _constantSpeed = constantSpeed;
+        _startPos = startPos;
+        _allLengthArry.Clear();
+        _curveLength = 0;
+        _travelled = 0;
+        Vector3 lastPos = startPos;
+        // The loop samples t = i/segmentNum starting at i = 1, so the start point is not in the
+        // list (_startPos keeps it) and the last entry is endPos. With segmentNum 4 the points sit
+        // at t 0.25, 0.5, 0.75 and 1.
         for (int i = 1; i <= _segmentNum; i++)
         {
             //贝塞尔曲线算法
-            _allposArry.Add(BezierUtils.CalculateQuadraticBezierPoint(i / (float)segmentNum, startPos, controlPos, endPos));
-        }
+            Vector3 pos = BezierUtils.CalculateQuadraticBezierPoint(i / (float)segmentNum, startPos, controlPos, endPos);
+            _allposArry.Add(pos);
+            _curveLength += Vector3.Distance(lastPos, pos);
+            _allLengthArry.Add(_curveLength);
+            lastPos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Constant speed mode: moves _travelled by the given distance (negative goes back), keeps it
+    /// on the curve and returns the matching position. The result depends on _travelled alone, so
+    /// any other movement of the object between calls is overridden.
+    /// </summary>
+    private Vector3 TravelCurve(float distance)
+    {
+        _travelled = Mathf.Clamp(_travelled + distance, 0, _curveLength);
+        // Bring _index to the point that ends the segment holding _travelled.
+        while (_index < _allLengthArry.Count - 1 && _travelled > _allLengthArry[_index])
+        {
+            _index += 1;
+        }
+        while (_index > 0 && _travelled <= _allLengthArry[_index - 1])
+        {
+            _index -= 1;
+        }
+        // Exactly on a point; this also covers a curve of length 0, so the division below is safe.
+        if (_travelled >= _allLengthArry[_index])
+        {
+            return _allposArry[_index];
+        }
+        Vector3 fromPos = _index > 0 ? _allposArry[_index - 1] : _startPos;
+        float fromLength = _index > 0 ? _allLengthArry[_index - 1] : 0;
+        return Vector3.Lerp(fromPos, _allposArry[_index], (_travelled - fromLength) / (_allLengthArry[_index] - fromLength));
     }
 
     /// <summary>
@@ -54,6 +107,15 @@
         if (_allposArry == null || _allposArry.Count == 0)
         {
             Log.LogErr("没有初始化贝赛尔曲线的所有的路径点");
+            return;
+        }
+        if (_constantSpeed)
+        {
+            transform.position = TravelCurve(_speed * Time.deltaTime);
+            if (_travelled >= _curveLength && moveComplete != null)
+            {
+                moveComplete();
+            }
             return;
         }
         //文件到达指定位置 说明 到达终点
@@ -74,7 +136,7 @@
         }
         else
         {
-            // Each call covers the fraction speed*deltaTime of the remaining gap; for example,
+            // In easing mode a call covers the fraction speed*deltaTime of the gap; for example,
             // speed 10 at 0.02 s covers 20 percent. Motion therefore slows near each point, and a
             // fraction of 1 or more snaps straight onto it.
             transform.position = Vector3.Lerp(transform.position, _allposArry[_index], _speed * Time.deltaTime);
@@ -89,6 +151,15 @@
         if (_allposArry == null || _allposArry.Count == 0)
         {
             Debug.LogError("没有初始化贝赛尔曲线的所有的路径点");
+            return;
+        }
+        if (_constantSpeed)
+        {
+            transform.position = TravelCurve(-_speed * Time.deltaTime);
+            if (_travelled <= 0 && backComplete != null)
+            {
+                backComplete();
+            }
             return;
         }
         //文件到达指定位置 说明 到达原点
@@ -124,6 +195,16 @@
             return;
         }
 
+        if (_constantSpeed)
+        {
+            transform.localPosition = TravelCurve(_speed * Time.deltaTime);
+            if (_travelled >= _curveLength && moveComplete != null)
+            {
+                moveComplete();
+            }
+            return;
+        }
+
         //文件到达指定位置 说明 到达终点
         if (Vector3.Distance(transform.localPosition, _allposArry[_index]) <= desLocal)
         {
@@ -156,6 +237,16 @@
             return;
         }
 
+        if (_constantSpeed)
+        {
+            transform.localPosition = TravelCurve(-_speed * Time.deltaTime);
+            if (_travelled <= 0 && backComplete != null)
+            {
+                backComplete();
+            }
+            return;
+        }
+
         //文件到达指定位置 说明 到达原点
         if (Vector3.Distance(transform.localPosition, _allposArry[_index]) <= desLocal)
         {
